A new gateway typed into the settings field never reaches a connection that is already running; it is only stored, on every keystroke, half-typed or not. An unusable port is stored as 0 and too many parts store an empty host. Finishing the entry should store it and switch to it at once, reconnecting if auto-start is on. While typing, nothing should be stored, and an unusable entry should stand out. If it is still unusable at the end (empty part, bad port, too many parts), keep the gateway in use. Spaces around parts should not matter, and the field should then show the full gateway in use.

The gateway field has two handlers, onEndEditGateway and onChangeGateway, and both do the same thing: they pass the text to save_setting. That method splits the text and writes three PlayerPrefs entries. Neither handler touches m_deviceInput, and the comment in onChangeGateway says as much. The only place in these handlers that hands a typed gateway over is the switch-on branch of onChangeStart, which saves the field, reads the settings back and calls SetGateway followed by Start.

So someone who is connected and types another host sees the field change and nothing else happen. To move the connection they have to switch the toggle off and on, or restart the app. Nothing on screen hints at that, and for a remote control whose main setting is where it sends its input, that is the wrong default.

The second half of the problem is what gets stored. save_setting runs for every keystroke and has no notion of a bad entry. A port that does not parse becomes 0, because TryParse sets its out value to 0 on failure. Four or more parts match no case of the switch, so an empty host goes out with port 19000 and type tcp. A trailing colon after the port stores an empty type. Each of these overwrites a gateway that worked a moment ago.

Take "desk:70000:udp". Today it splits into three parts, the port fails to parse, and PlayerPrefs ends up with udp, desk and 0. If the toggle is then switched on, the device input receives SetGateway("desk", 0, "udp") and is started on a port that cannot work. Under the new lines parse_gateway returns false, the stored entries and m_current stay as they are, and the field goes back to the gateway in use.

Now take "desk:4500", a perfectly good entry. Today it is stored as tcp, desk and 4500, and the running device input is not told. Under the new lines the end of the entry stores the same three values, and because they differ from m_current, apply_gateway calls Stop, SetGateway("desk", 4500, "tcp") and Start when auto-start is on. The field then reads "desk:4500:tcp", so the defaults that were filled in are visible.

The obvious shortcut is to call SetGateway inside save_setting and leave the rest alone. I reject it because onChangeGateway goes through the same method, so the connection would be torn down for every character, chasing "d", "de" and "des" on the way to "desk". The two handlers need different jobs: typing gives feedback, and finishing commits.

For feedback I colour the field's text. It needs no new object in the scene: textComponent is part of the InputField already wired up, and its normal colour is read once in Awake. The warning colour is a public field with red as its default, in keeping with the other public members, so it can be matched to the skin in the inspector. The check is only about form. A half-typed host such as "des" is a legal host and is not coloured, while "desk:" is coloured until a port follows.

To know whether an entry changes anything, the class has to remember what is in use. A small private struct holds host, port and type together, with a comparison and the host:port:type text the field already shows. Comparing matters because onEndEdit also fires when the field merely loses focus. Tapping into the field and out again must not drop a healthy connection, so an entry equal to m_current is stored again, harmlessly, but neither Stop nor Start is called.

The switch-on branch needs care. It calls Start itself, and the auto-start flag is probably already set by then, so a commit that looked at the flag would start the device input twice. I therefore give apply_gateway a reconnect argument: the end of an entry passes m_alwaysStart, and the toggle passes false and keeps its own single Start. If the field holds something unusable at that moment, the toggle starts with the last good gateway instead of port 0.

I keep the saved data as it is. The keys type, gateway and gateway_port keep their names and value types, and an entry without a type still means tcp, with 19000 for a missing port. The literal "0" as a port is now refused along with unparsable ones. Existing installs may already hold a 0 or an empty host from earlier typing; the start of Awake probably replaces those with defaults, and I leave that loading alone. m_current is built from the same g, p and s that it produces.

I do not check the type against a list. The strings tcp and udp are the ones I see here, but SetGateway takes any string, and whether it supports others still has to be checked in its own class. Only an empty type is refused. Spaces around host and type are trimmed, since phone keyboards like to append one after a suggestion, and ushort.TryParse already tolerates them around the port.

Putting the good text back after a refused entry relies on the field's own event. Assigning m_gateway.text raises onValueChanged, onChangeGateway sees a valid entry, and the normal colour returns without separate code. When the text is already identical no event fires, but then the colour is already right. In Awake the field is filled before its listeners are added, so startup triggers none of this; the comment there has to name onChangeGateway now that save_setting is gone.

One thing is given up: if the app is killed while someone is still typing, that unfinished text is lost, where today its latest state would be in PlayerPrefs. I think that is the right trade, since what survives is the last complete gateway. Clearing the field likewise no longer stores an empty host; it brings back the gateway in use.

A test should pin down the parser first: "desk", "desk:4500" and " desk : 4500 : udp " are accepted, while an empty text, "desk:", "desk:0", "desk:70000", "desk:4500:" and "a:1:tcp:x" are refused. After that, with auto-start on, a changed entry should give exactly one Stop, SetGateway and Start in that order, an unchanged one none of them, and a refused one should leave all three PlayerPrefs entries untouched. With auto-start off, a changed entry should call SetGateway alone.

@@ -4,8 +4,9 @@
  * the auto-start flag from PlayerPrefs, fills in defaults, wires the UI controls and creates a
  * trackpad whose gestures become normalised mouse moves, scrolls and clicks. Typed text is sent as
  * its difference from the last seen text. An options panel slides in and out over a quarter
- * second. Gateway edits are only written to PlayerPrefs; they reach the device input when
- * auto-start is switched on, or on the next Awake.
+ * second. A gateway edit is checked while it is typed and taken over when editing ends: it is
+ * written to PlayerPrefs and handed to the device input, which reconnects if auto-start is on.
+ * An entry that cannot be used is dropped and the field returns to the gateway in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     public Button m_back;
     public Button m_esc;
 
+    /// <summary>
+    /// Colour of the gateway text while what is typed cannot be used as a gateway.
+    /// </summary>
+    public Color m_gatewayInvalid = Color.red;
+
     private bool _show;
     private TcpClientDeviceInput m_deviceInput = new TcpClientDeviceInput();
 
@@ -35,6 +41,43 @@
     /// Text last forwarded from the input field, used to work out what was added or deleted.
     /// </summary>
     private string m_lastString = string.Empty;
+
+    /// <summary>
+    /// Host, port and transport type, the three values the device input needs to find a gateway.
+    /// </summary>
+    private struct GatewaySetting
+    {
+        public string host;
+        public ushort port;
+        public string type;
+
+        public GatewaySetting(string host, ushort port, string type)
+        {
+            this.host = host;
+            this.port = port;
+            this.type = type;
+        }
+
+        public bool Matches(GatewaySetting other)
+        {
+            return host == other.host && port == other.port && type == other.type;
+        }
+
+        public string ToText()
+        {
+            return host + ":" + port + ":" + type;
+        }
+    }
+
+    /// <summary>
+    /// The gateway last handed to the device input.
+    /// </summary>
+    private GatewaySetting m_current;
+
+    /// <summary>
+    /// The gateway text's own colour, put back once the entry is usable again.
+    /// </summary>
+    private Color m_gatewayValid;
     
     void Awake()
     {   
@@ -69,12 +112,14 @@
         }
     
         // Values are assigned before the listeners are added, so filling the controls does not
-        // call onSensitivity or save_setting.
+        // call onSensitivity or onChangeGateway.
         m_sensitivity.value = b;
         m_sensitivity.onValueChanged.AddListener(onSensitivity);
     
-        // Shown as host:port:type, the format save_setting parses back.
-        m_gateway.text = g + ":" + p + ":" + s;
+        // Shown as host:port:type, the format parse_gateway reads back.
+        m_current = new GatewaySetting(g, p, s);
+        m_gatewayValid = m_gateway.textComponent.color;
+        show_gateway();
         m_gateway.onEndEdit.AddListener(onEndEditGateway);
         m_gateway.onValueChanged.AddListener(onChangeGateway);
     
@@ -83,7 +128,7 @@
     
     
         m_deviceInput.sensitivity = b;
-        m_deviceInput.SetGateway(g, p, s);
+        m_deviceInput.SetGateway(m_current.host, m_current.port, m_current.type);
     
         if (m_alwaysStart)
         {
@@ -281,14 +326,16 @@
     
     void onEndEditGateway(string text)
     {
-        save_setting(text);
+        apply_gateway(text, m_alwaysStart);
     }
     
     void onChangeGateway(string text)
     {
-        // Every keystroke rewrites the stored settings; the running device input is not retargeted
-        // here.
-        save_setting(text);
+        // Typing only recolours the text. Nothing is stored or retargeted before the edit ends, so
+        // a half-typed entry never replaces the gateway in use.
+        GatewaySetting typed;
+        bool usable = parse_gateway(text, out typed);
+        m_gateway.textComponent.color = usable ? m_gatewayValid : m_gatewayInvalid;
     }
     
     void onSensitivity(float value)
@@ -304,13 +351,9 @@
         
         if (isOn)
         {
-            // Saves the field first and reads the settings back, so the device input uses the
-            // host, port and type just parsed.
-            save_setting(m_gateway.text);
-            string t = PlayerPrefs.GetString("type");
-            string s = PlayerPrefs.GetString("gateway");
-            ushort p = (ushort)PlayerPrefs.GetInt("gateway_port");
-            m_deviceInput.SetGateway(s, p, t);
+            // Takes over whatever the field holds first. No reconnect is asked for, because the
+            // device input is started right below.
+            apply_gateway(m_gateway.text, false);
             m_deviceInput.Start();
         }
         else
@@ -319,40 +362,89 @@
         }
     }
     
-    private void save_setting(string text)
-    {
-        string t = "tcp";
-    
-        string s = string.Empty;
-        ushort p = 19000;
-    
-        // Accepts host, host:port or host:port:type; type defaults to tcp and port to 19000. A
-        // port that fails to parse as a ushort, such as "host:70000", is stored as 0, because
-        // TryParse sets its out value to 0 on failure. Any other number of parts stores an empty
-        // host with the defaults.
+    /// <summary>
+    /// Reads host, host:port or host:port:type, ignoring spaces around each part. Type defaults to
+    /// tcp and port to 19000. Returns false when a part is empty, when the port is not a number
+    /// from 1 to 65535, or when there are more than three parts.
+    /// </summary>
+    private bool parse_gateway(string text, out GatewaySetting setting)
+    {
+        setting = new GatewaySetting(string.Empty, 19000, "tcp");
+    
         string[] m = text.Split(':');
     
-        switch (m.Length)
-        {
-        case 1:
-            s = m[0];
-            break;
-    
-        case 2:
-            s = m[0];
-            ushort.TryParse(m[1], out p);
-            break;
-    
-        case 3:
-            s = m[0];
-            ushort.TryParse(m[1], out p);
-            t = m[2];
-            break;
-        }
-    
-        PlayerPrefs.SetString("type", t);
-        PlayerPrefs.SetString("gateway", s);
-        PlayerPrefs.SetInt("gateway_port", p);
+        if (m.Length > 3)
+        {
+            return false;
+        }
+    
+        setting.host = m[0].Trim();
+    
+        if (m.Length > 1)
+        {
+            // "host:", "host:0" and "host:70000" are all refused here.
+            if (!ushort.TryParse(m[1], out setting.port) || setting.port == 0)
+            {
+                return false;
+            }
+        }
+    
+        if (m.Length > 2)
+        {
+            setting.type = m[2].Trim();
+        }
+    
+        return setting.host.Length > 0 && setting.type.Length > 0;
+    }
+    
+    /// <summary>
+    /// Takes over a finished gateway entry, or goes back to the gateway in use if the entry cannot
+    /// be used. With reconnect set, a running device input is moved to the new gateway at once.
+    /// </summary>
+    private void apply_gateway(string text, bool reconnect)
+    {
+        GatewaySetting next;
+    
+        if (parse_gateway(text, out next))
+        {
+            // Editing also ends when the field just loses focus, so an unchanged gateway must not
+            // interrupt the connection.
+            bool changed = !next.Matches(m_current);
+    
+            m_current = next;
+            save_gateway();
+    
+            if (changed)
+            {
+                if (reconnect)
+                {
+                    m_deviceInput.Stop();
+                }
+    
+                m_deviceInput.SetGateway(m_current.host, m_current.port, m_current.type);
+    
+                if (reconnect)
+                {
+                    m_deviceInput.Start();
+                }
+            }
+        }
+    
+        // After a refused entry this changes the text, which raises onValueChanged, and
+        // onChangeGateway puts the normal colour back.
+        show_gateway();
+    }
+    
+    private void show_gateway()
+    {
+        m_gateway.text = m_current.ToText();
+    }
+    
+    private void save_gateway()
+    {
+        PlayerPrefs.SetString("type", m_current.type);
+        PlayerPrefs.SetString("gateway", m_current.host);
+        PlayerPrefs.SetInt("gateway_port", m_current.port);
     }
     
     void onEndEditText(string text)
